The line-connection toolbar icon leaves the graphics context in a different state than it receives it. The dotted pattern for the base line stays active, so the small arrow head comes out dashed instead of solid. The arrow head is filled with whatever fill colour the context happens to have rather than the border colour. The translate, rotate, dash pattern and colours are also still in force when the caller gets the context back. The icon should draw a solid arrow head in the border colour and return the context exactly as it was handed over.

Draw works in one long run of state changes on the shared context. It sets the stroke colour and line width, strokes the open polyline and the second line, then sets a dash of 1 on and 3 off for the dotted base line. It never clears that dash. The comment even says the arrow head outline below is dashed as well. After that it concatenates a translation to (16,7) and a rotation of 225 degrees, sets the stroke colour again and fills and strokes the triangle. Nothing is ever saved or restored.

That causes three separate problems. First, the arrow head is stroked with the dash still active. Its slanted edge runs from (-2.5, 3.5) to (0, 0), about 4.3 units long. Under the 1-on, 3-off pattern only the first unit and the last 0.3 of it get ink, so the outline breaks up into specks. On a tiny icon that reads as a smudge rather than an arrow.

Second, the head is drawn with FillStroke, but only the stroke colour is ever set. The interior takes whatever fill colour is current. On a fresh context that is opaque black. After other drawing it can be anything. Unless BORDER_COLOR happens to equal that colour, the head shows as a two-tone blob.

Third, the caller gets the context back translated to (16,7) and rotated by about 3.93 radians. The dash, stroke colour and line width are still set too. The editor controller builds this icon into one toolbar array together with the line, pen, drawing, text and zoom icons. Whatever draws after it on the same context probably inherits a rotated, dashed state. I still have to check whether the toolbar wraps each icon in its own saved state, but the icon should not depend on that.

The fix uses the context's own state stack. Draw opens with SaveState and closes with a matching RestoreState, so the caller's colours, line width, dash and transform come back untouched. Inside, the dotted base line gets its own SaveState and RestoreState pair, so the dash ends as soon as that line is stroked. The arrow head gets a third pair around its translate and rotate.

I considered resetting the dash by hand with an empty pattern, and undoing the transform with the inverse translate and rotate. The code invites that, because it builds the transform from two separate ConcatCTM calls. But that repeats every value twice and breaks easily if anyone changes the angle or the anchor point. It also does nothing for the colours the caller had set. Saved states undo everything at once and cannot drift out of step.

For the colour, a small private static helper sets both stroke and fill to the border colour from IconConstants. It replaces the two repeated SetStrokeColor calls, one at the top of Draw and one before the arrow head. The first section now sets a fill colour it does not need, which is harmless because it only strokes. The four-float SetFillColor overload sits next to the SetStrokeColor overload the file already calls. The public Draw signature and the parameterless constructor stay exactly as they are, so the controller's construction of the icon is untouched. Both the header comment and the dash comment describe the old leaking behaviour, so both need rewording.

Here is how the pieces compare before and after. The polyline and the second line are drawn exactly as before. The dotted base line from (15, 20.5) to (3, 20.5) still shows the same 1-on, 3-off dots. The arrow head changes. Its 4.3-unit edges and its 5-unit base become solid, and its interior takes the border colour instead of black or a leftover colour. After Draw returns, a caller that draws a 1-unit line from (0,0) gets a solid, undashed line at the true origin in its own colour. Today the same line would land near (16,7), rotated and dashed. The pushes and pops must stay balanced: three saves, three restores, none of them skipped, because the method has no early return. A test should render the icon into a bitmap context and check that the arrow head's edge pixels are continuous and in the border colour. It should also check that the context's transform matches identity afterwards and that a line stroked after Draw is not dashed.

@@ -1,6 +1,8 @@
 /*
  * Strokes an open polyline, a right-angled line and a dotted base line in the border colour. It
- * then moves and rotates the context to fill and stroke a small triangular arrow head at (16,7).
+ * then moves and rotates the context to fill and stroke a small solid triangular arrow head at
+ * (16,7), also in the border colour. The dash pattern, transforms and colours are kept in saved
+ * graphics states, so the context is handed back to the caller as it was received.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,17 @@
 		{
 		}
 		
+		// Sets both the stroke and the fill colour to the border colour.
+		private static void SetBorderColors(CGContext aContext) {
+			aContext.SetStrokeColor(IconConstants.BORDER_COLOR.R/255f, IconConstants.BORDER_COLOR.G/255f, IconConstants.BORDER_COLOR.B/255f, IconConstants.BORDER_COLOR.A/255f);
+			aContext.SetFillColor(IconConstants.BORDER_COLOR.R/255f, IconConstants.BORDER_COLOR.G/255f, IconConstants.BORDER_COLOR.B/255f, IconConstants.BORDER_COLOR.A/255f);
+		}
+		
 		public void Draw(CGContext aContext, RectangleF aFrame, RenderState aRenderState) {
-			aContext.SetStrokeColor(IconConstants.BORDER_COLOR.R/255f, IconConstants.BORDER_COLOR.G/255f, IconConstants.BORDER_COLOR.B/255f, IconConstants.BORDER_COLOR.A/255f);
+			// Everything set below is undone before returning, so the caller gets the context
+			// back exactly as it handed it over.
+			aContext.SaveState();
+			SetBorderColors(aContext);
 			
 			aContext.SetLineWidth(IconConstants.STROKE_SIZE);
 			aContext.MoveTo(3, 17);
@@ -35,12 +46,18 @@
 			aContext.AddLineToPoint(9.5f, 14.5f);
 			aContext.StrokePath();
 			
+			// The dash pattern is confined to a saved state of its own, so it carries over
+			// neither to the arrow head below nor back to the caller.
+			aContext.SaveState();
 			aContext.MoveTo(15f, 20.5f);
 			aContext.AddLineToPoint(3, 20.5f);
-			// Pattern of 1 on and 3 off from phase 0. It stays set on the context, so the arrow
-			// head outline below is dashed as well.
+			// Pattern of 1 on and 3 off from phase 0.
 			aContext.SetLineDash(0, new float[] { 1.0f, 3.0f }, 2);
 			aContext.StrokePath();
+			aContext.RestoreState();
+			
+			// The arrow head's translate and rotate are undone again once it is drawn.
+			aContext.SaveState();
 			
 			// (315 - 90 + 360) % 360 = 225 degrees; multiplying by 2π/360 gives about 3.93
 			// radians.
@@ -50,8 +67,10 @@
 			aContext.ConcatCTM(CGAffineTransform.MakeTranslation(16, 7));
 			aContext.ConcatCTM(CGAffineTransform.MakeRotation(radians)	);
 			
-			// Draw the arrow head with the vector graphics capability.
-			aContext.SetStrokeColor(IconConstants.BORDER_COLOR.R/255f, IconConstants.BORDER_COLOR.G/255f, IconConstants.BORDER_COLOR.B/255f, IconConstants.BORDER_COLOR.A/255f);
+			// Draw the arrow head with the vector graphics capability. It is filled as well as
+			// stroked, so the fill colour is set here too instead of relying on whatever fill
+			// colour the context happens to carry.
+			SetBorderColors(aContext);
 			aContext.SetLineWidth(IconConstants.STROKE_SIZE);
 						
 			// In the rotated local space this is a triangle with its tip at the origin and a base
@@ -63,6 +82,10 @@
 			aContext.ClosePath();
 	
 			aContext.DrawPath(CGPathDrawingMode.FillStroke);
+			aContext.RestoreState();
+			
+			// Matches the save at the top, handing back the caller's colours and line width.
+			aContext.RestoreState();
 		}
 	}
 }
